A guide page takes over real buttons and never gives them back. One kind of page pulls the button into the overlay, the other hides it along with every listed neighbour and leaves copies on screen. Each guide has to undo that by hand, and whatever it misses stays hidden or misplaced in the game's windows.

The overlay should let a guide end its page in one call, with real buttons back as they were, the copies gone, and the finger and text hidden. Showing the same button twice should also trigger the guide's click response only once per click. Guides that clean up by hand must keep working.

Both page methods change things that belong to somebody else's window. InitFunctionGuidePage reparents CopyBtn under FramePanel/Parent and forces it active. CopyFunctionGuidePage leaves the button where it is, hides it, and puts a clone under the overlay. It then does the same for every key in CopyAllBtnMap. Neither method records what the button looked like beforehand, so once the page is up, the information needed to undo it is gone from this class.

The cost falls on the guides. Some of them set CopyBtn's parent back to copyBtnParent themselves, and at least one clears CopyAllBtnMap and releases CreateAllBtnList. That works only as far as each guide remembers every piece. Assigning the parent keeps the world position and puts the button last among its siblings, which probably matters wherever a grid lays its children out by order. The hidden originals need showing again one at a time. The main clone is not in CreateAllBtnList at all, since only the loop over the neighbours adds to it.

Take a copy page with one CopyBtn and two keys in CopyAllBtnMap. Today it leaves three clones in the overlay and three hidden originals, while CreateAllBtnList holds two objects and the third is only the return value. If the same page is shown again before the originals are shown, Instantiate copies inactive objects. Nothing in the method activates the clones, so the second page comes up with invisible buttons. With the new call between the two pages, all three originals are active again before they are cloned, and the second page looks like the first.

The second problem is the click handler. InitFunctionGuidePage adds ClickButtonEffect to the real button's onClick on every call, and the button survives from page to page. Showing it twice gives two handlers and two responses to one click. If I take the handler off just before adding it, the first showing gives one handler and the second still gives one. The one visible side effect is order: if a guide attaches its own handler between two showings, ClickButtonEffect now runs after it instead of both before and after.

I want the undo in the overlay because the overlay makes the changes and is the only place that sees the state just before them. The alternative is to leave it to the guides and widen what they get, for instance by also putting the main clone into CreateAllBtnList. That changes a public list that guides already read, and it still leaves parent, order and visibility to each of them. So I keep a private record per button and a private list of clones, and offer EndFunctionGuidePage as the one call that uses them.

The record holds the parent, sibling index, local position, rotation, scale and whether the button was active. A button that sits at (100, 50) as the child at index 2 goes back to index 2 at (100, 50) under the same parent, even if the window has moved on screen meanwhile, because the values are local. After the parent changes I switch the object off and then to its recorded state, the same toggle the page uses when it brings the button in, so its components wake up under the right panel.

Order matters when several buttons come from one parent. Suppose A, B and C are at 0, 1 and 2, and one page borrows A and the next borrows B. A is recorded at 0, and B is also recorded at 0 because A has already left. Returning A first and then B would give B, A, C. Returning the most recent first puts B at 0, then A at 0, and the original order is back. So the records are walked from the end.

A second page on a button that is still borrowed must not overwrite its record, or the overlay itself would become its home. BorrowButton therefore keeps the existing record while the button is still under the page parent or still hidden. If neither holds, the guide has put it back by hand, and a fresh record replaces the old one. The same test protects hand-written cleanup: a button that has already been returned and is showing is left alone when the page ends.

Guides that never use the new call would leave records behind, and an old record could make a later guide show a button that its window has since hidden for good reason. ResetAll is the natural point to forget them, as it prepares the overlay for a new guide. It drops only the bookkeeping and does not touch the buttons, so a guide that calls ResetAll today gets the same screen as before. The consequence is that a guide must end its page before it resets, and the comment there says so.

Objects can disappear underneath the records because the overlay outlives a scene. A destroyed button is skipped, and its record is dropped the next time one is taken. If the button is still in the overlay but its former parent is gone, there is nowhere to put it. Leaving it would keep a stray button in an object that survives scene loads, so I destroy it. Clones already destroyed by a guide are likewise skipped.

The clones go through Destroy rather than DestroyImmediate, since a guide will quite likely end the page from inside the click on one of them. Before each is destroyed it is also taken out of CreateAllBtnList, so the public list does not fill with dead entries. CopyAllBtnMap and CopyBtn stay as they are, because the guide sets them and may want the same ones for its next page. The finger and bubble are hidden and the text emptied, and both page methods show all of that again.

Recording has to happen in both methods, and they already repeat the clone steps and the finger and bubble placement. I fold those into CloneButton and a shared placement method, so a button cannot be hidden without being remembered. What differs stays with the callers: the main copy gets its name, the overlay's layer and an enabled collider, while the neighbours get a disabled collider and an entry in CreateAllBtnList. The page parent is looked up once in Awake instead of on each page.

When a moved button goes back, the handler is removed through PlayerOpenModelGuideHelp.mInstance, the same access the page uses to add it. I assume that instance lives at least as long as the guide, which still has to be checked for guides that end during a scene change.

Tests should pin a moved button returning to its parent, index, local position and active state, and two siblings borrowed in turn coming back in order. They should also cover a copy page with two neighbours ending with three originals shown and no clones left, and one click giving one ClickButtonEffect after two showings. The last case is a button the guide returned by hand, which ending the page must not move or hide.

@@ -4,7 +4,8 @@
  * SetParent or ResetAll. Then InitFunctionGuidePage highlights CopyBtn in place, or
  * CopyFunctionGuidePage clones it along with every button in CopyAllBtnMap. Both page methods
  * place the finger and text bubble relative to the button and route its clicks to
- * PlayerOpenModelGuideHelp. SetLayer and SetDepth set the draw order of the frame and background
+ * PlayerOpenModelGuideHelp. EndFunctionGuidePage undoes either page: it returns the real buttons
+ * and destroys the clones. SetLayer and SetDepth set the draw order of the frame and background
  * panels.
  */
 using System.Collections.Generic;
@@ -40,6 +41,35 @@
 		PlayerOpenModelGuideMgr mPlayerGuideMgr;
 		
 		/// <summary>
+		/// FramePanel/Parent, which holds the finger, the text bubble and the buttons of a page.
+		/// </summary>
+		Transform mPageParent;
+		
+		/// <summary>
+		/// The state of a real button just before a page moved or hid it.
+		/// </summary>
+		class ButtonHome
+		{
+			public Transform button;
+			public Transform parent;
+			public int siblingIndex;
+			public Vector3 localPosition;
+			public Quaternion localRotation;
+			public Vector3 localScale;
+			public bool isActive;
+		}
+		
+		/// <summary>
+		/// Real buttons taken over by pages, in the order they were taken.
+		/// </summary>
+		List<ButtonHome> mButtonHomes = new List<ButtonHome>();
+		
+		/// <summary>
+		/// Every clone made by pages, including the clone of CopyBtn itself.
+		/// </summary>
+		List<GameObject> mPageClones = new List<GameObject>();
+		
+		/// <summary>
 		/// Callers must set this before either page method, since both read its parent, position
 		/// and object.
 		/// </summary>
@@ -52,7 +82,8 @@
 		public Dictionary<Transform,Vector3> CopyAllBtnMap = new Dictionary<Transform, Vector3>();
 		
 		/// <summary>
-		/// Collects the clones made in CopyFunctionGuidePage; nothing here clears it.
+		/// Collects the clones of the CopyAllBtnMap buttons made in CopyFunctionGuidePage;
+		/// EndFunctionGuidePage takes out the ones it destroys.
 		/// </summary>
 		public BetterList<GameObject> CreateAllBtnList = new BetterList<GameObject> ();
 		
@@ -62,6 +93,7 @@
 			Instance = this;
 			// These paths must exist under this object; if one is missing, Find returns null and
 			// the calls that follow throw.
+			mPageParent = transform.Find ("FramePanel/Parent");
 			FingeBtn = transform.Find ("FramePanel/Parent/GuideBtn");
 			Billboard = transform.Find ("FramePanel/Parent/MovePoint");
 			gridHead = Billboard.Find ("Grid");
@@ -81,6 +113,8 @@
 			gridHead = null;
 			Instance = null;
 			txtContext = null;
+			mPageParent = null;
+			ForgetPage();
 			if(bgPanel != null)
 			{
 				// bgPanel may have been moved under another parent by SetBGPanelParent, so it is
@@ -121,6 +155,9 @@
 			SetGridDirction(false);
 			// Sort order 4 for both panels, which puts the finger particles at 5.
 			SetLayer(4);
+			// Only the records are dropped here. A guide that wants its buttons back must call
+			// EndFunctionGuidePage before this.
+			ForgetPage();
 			PlayerOpenModelGuideSound.mInstance.Reset();
 			enabled = true;
 			mPlayerGuideMgr.enabled = true;
@@ -184,6 +221,135 @@
 			}
 			
 		}
+		/// <summary>
+		/// Undoes every page shown since ResetAll or the last call: real buttons go back as they
+		/// were, clones are destroyed, and the finger and text bubble are hidden. CopyBtn and
+		/// CopyAllBtnMap stay as the caller set them.
+		/// </summary>
+		public void EndFunctionGuidePage()
+		{
+			// The last button taken goes back first, so each recorded sibling index fits again.
+			for (int i = mButtonHomes.Count - 1; i >= 0; i--)
+			{
+				ReturnButton(mButtonHomes[i]);
+			}
+			
+			foreach (GameObject clone in mPageClones)
+			{
+				CreateAllBtnList.Remove(clone);
+				// The caller may have destroyed the clone already.
+				if (clone != null)
+					Destroy(clone);
+			}
+			ForgetPage();
+			
+			FingeBtn.gameObject.SetActive(false);
+			Billboard.gameObject.SetActive(false);
+			txtContext.text = string.Empty;
+		}
+		
+		void ForgetPage()
+		{
+			mButtonHomes.Clear();
+			mPageClones.Clear();
+		}
+		
+		// A page leaves a real button either under the page parent or hidden.
+		bool IsBorrowed(Transform btn)
+		{
+			return btn.parent == mPageParent || !btn.gameObject.activeSelf;
+		}
+		
+		// Must run before the page changes the button.
+		void BorrowButton(Transform btn)
+		{
+			// Buttons destroyed with their window cannot be returned any more.
+			mButtonHomes.RemoveAll(h => h.button == null);
+			int index = mButtonHomes.FindIndex(h => h.button == btn);
+			if (index >= 0)
+			{
+				// Still held by an earlier page, so the first record is the true one.
+				if (IsBorrowed(btn))
+					return;
+				mButtonHomes.RemoveAt(index);
+			}
+			
+			ButtonHome home = new ButtonHome();
+			home.button = btn;
+			home.parent = btn.parent;
+			home.siblingIndex = btn.GetSiblingIndex();
+			home.localPosition = btn.localPosition;
+			home.localRotation = btn.localRotation;
+			home.localScale = btn.localScale;
+			home.isActive = btn.gameObject.activeSelf;
+			mButtonHomes.Add(home);
+		}
+		
+		void ReturnButton(ButtonHome home)
+		{
+			Transform btn = home.button;
+			// Nothing to do if the button is gone or the caller has put it back already.
+			if (btn == null || !IsBorrowed(btn))
+				return;
+			
+			if (btn.parent == mPageParent)
+			{
+				if (home.parent == null)
+				{
+					// Its window is gone, and this overlay would keep the button across scenes.
+					Destroy(btn.gameObject);
+					return;
+				}
+				UIEventListener.Get(btn.gameObject).onClick -= PlayerOpenModelGuideHelp.mInstance.ClickButtonEffect;
+				btn.parent = home.parent;
+				btn.SetSiblingIndex(home.siblingIndex);
+				btn.localPosition = home.localPosition;
+				btn.localRotation = home.localRotation;
+				btn.localScale = home.localScale;
+			}
+			// Off first, so a shown button gets OnDisable and OnEnable under its own parent.
+			btn.gameObject.SetActive(false);
+			btn.gameObject.SetActive(home.isActive);
+		}
+		
+		// Puts a copy without UIButton under the page parent and hides the original.
+		Transform CloneButton(Transform source)
+		{
+			Transform clone = (Instantiate(source.gameObject) as GameObject).transform;
+			clone.parent = mPageParent;
+			clone.localPosition = source.localPosition;
+			clone.localScale = source.localScale;
+			BorrowButton(source);
+			source.gameObject.SetActive(false);
+			
+			//移除按钮组件
+			// DestroyImmediate removes UIButton at once, so the clone has no hover or press tint.
+			UIButton btn = clone.GetComponent<UIButton>();
+			if (btn != null)
+				DestroyImmediate(btn);
+			
+			mPageClones.RemoveAll(c => c == null);
+			mPageClones.Add(clone.gameObject);
+			return clone;
+		}
+		
+		// Routes the button's clicks to the guide and places the finger and text bubble by it.
+		void PlaceGuideAt(Transform btn, string str, Vector3 textPos, Vector3 effectPos)
+		{
+			// Taken off before it is added, so a button shown twice still answers a click once.
+			UIEventListener listener = UIEventListener.Get(btn.gameObject);
+			listener.onClick -= PlayerOpenModelGuideHelp.mInstance.ClickButtonEffect;
+			listener.onClick += PlayerOpenModelGuideHelp.mInstance.ClickButtonEffect;
+			// Offsets are relative to the button's local position. For example, effectPos (0,-20)
+			// with the button at (100,50) puts the finger at (100,30).
+			FingeBtn.localPosition = effectPos + btn.localPosition;
+			Billboard.localPosition = textPos + btn.localPosition;
+			txtContext.text = str;
+			FingeBtn.gameObject.SetActive(true);
+			Billboard.gameObject.SetActive(true);
+			SetGridDirction(true);
+		}
+		
 //不能根绝活动类型初始化 根据本身UI提供数据
 		public GameObject InitFunctionGuidePage(PlayerGuideSetup data, Vector3 textPos,Vector3 effectPos,Vector3 btnPos)
 		{
@@ -191,23 +357,14 @@
 			// read directly.
 			string str =string.Format("{0}",mPlayerGuideMgr.LoadPBGuideData(data).content);
 			
+			BorrowButton(CopyBtn);
 			// Moves the real button under the frame so it draws on the guide panel.
-			CopyBtn.parent = transform.Find ("FramePanel/Parent");
+			CopyBtn.parent = mPageParent;
 			CopyBtn.gameObject.SetActive (false);
 			// The off/on toggle gives the button's components OnDisable and OnEnable under the new
 			// parent.
 			CopyBtn.gameObject.SetActive (true);
-			// Each call adds another handler, so showing the same button twice calls
-			// ClickButtonEffect twice per click.
-			UIEventListener.Get(CopyBtn.gameObject).onClick += PlayerOpenModelGuideHelp.mInstance.ClickButtonEffect;
-			// Offsets are relative to the button's local position. For example, effectPos (0,-20)
-			// with the button at (100,50) puts the finger at (100,30).
-			FingeBtn.localPosition = effectPos + CopyBtn.localPosition; 
-			Billboard.localPosition = textPos + CopyBtn.localPosition;
-			txtContext.text = str;
-			FingeBtn.gameObject.SetActive(true);
-			Billboard.gameObject.SetActive(true);
-			SetGridDirction(true);
+			PlaceGuideAt(CopyBtn, str, textPos, effectPos);
 			return CopyBtn.gameObject;
 		}
 		
@@ -215,22 +372,10 @@
 		{
 			string str =string.Format("{0}",mPlayerGuideMgr.LoadPBGuideData(data).content);
 			
-			// The button is cloned rather than moved, and the original is hidden a few lines
-			// below.
-			var copy_tra = (GameObject.Instantiate(CopyBtn.gameObject) as GameObject).transform;
-			copy_tra.parent = transform.Find("FramePanel/Parent");
-			copy_tra.localPosition = CopyBtn.localPosition;
-			copy_tra.localScale = CopyBtn.localScale;
+			// The button is cloned rather than moved. The clone keeps its collider for clicks.
+			Transform copy_tra = CloneButton(CopyBtn);
 			copy_tra.name = btnName;
 			copy_tra.gameObject.layer = gameObject.layer;
-			CopyBtn.gameObject.SetActive(false);
-			
-			//移除按钮组件
-			if (copy_tra.transform.GetComponent<UIButton> ()) {
-				// DestroyImmediate removes UIButton at once, so the clone has no hover or press
-				// tint but keeps its collider for clicks.
-				DestroyImmediate(copy_tra.transform.GetComponent<UIButton>());
-			}
 			
 			if (copy_tra.GetComponent<BoxCollider> ()) {
 				copy_tra.GetComponent<BoxCollider> ().enabled = true;
@@ -241,37 +386,21 @@
 			if(sccollview != null)
 				DestroyImmediate(sccollview);
 			
-			UIEventListener.Get(copy_tra.gameObject).onClick += PlayerOpenModelGuideHelp.mInstance.ClickButtonEffect;
-			FingeBtn.localPosition = effectPos + copy_tra.localPosition; 
-			Billboard.localPosition = textPos + copy_tra.localPosition;
-			txtContext.text = str;
-			FingeBtn.gameObject.SetActive(true);
-			Billboard.gameObject.SetActive(true);
-			SetGridDirction(true);
+			PlaceGuideAt(copy_tra, str, textPos, effectPos);
 			
 			// Each listed button is cloned beside the copy with its collider off, and the original
 			// is hidden. The clone gets the original's localPosition, which was relative to the
 			// original's own parent.
 			foreach (var kv in CopyAllBtnMap)
 			{
-				GameObject go = Instantiate (kv.Key.gameObject) as GameObject;
-				go.transform.parent = copy_tra.parent;
-				go.transform.localScale = kv.Key.localScale;
-				go.transform.localPosition = kv.Key.localPosition;
+				GameObject go = CloneButton(kv.Key).gameObject;
 
 				//设置为不可点击
 				BoxCollider box = go.GetComponent<BoxCollider> ();
 				if (box != null) {					
 					box.enabled = false;
 				}
-				kv.Key.gameObject.SetActive(false);
 				CreateAllBtnList.Add (go);
-
-				UIButton btn = go.GetComponent<UIButton>();
-				if(btn != null)
-				{
-					DestroyImmediate(btn);
-				}
 			}
 			
 			return copy_tra.gameObject;
